When a group-buy record refers to several goods that the store cannot find, using it fails on the first unknown item only. The cashier fixes that one, retries, and hits the next one. The failure should name every unknown item in the record at once. The message for a single unknown item must stay as it is, and nothing is saved in any case.

Today the goods loop in QueryGroupBuyInfo looks up each line of the group-buy record with GetGoodsInfo by item.SP_ID. The first null result sets msgInfo to "商品(" + SP_ID + ")信息查找失败！" and returns false. The operator therefore learns about one missing item per attempt. Each attempt also repeats the order load, the platform query and the salesperson lookup before reaching the loop again. The aim is to finish the lookups and report every unresolved SP_ID together. The early return on the first unknown line is the only cause of the one-at-a-time reporting.

I collect the unresolved SP_IDs in a list of strings and continue the loop instead of returning. Just before Order.OrderProc.ProcSL, which is the first step that acts on the rebuilt goods list, I check the list. If it is not empty, msgInfo becomes "商品(" + string.Join(",", ids) + ")信息查找失败！" and the method returns false. I convert with Convert.ToString so the code works whether SP_ID is a number or a string. The same SP_ID is listed only once, even if the record repeats it. I considered a separate pre-pass that validates all SP_IDs before the main loop. That would call GetGoodsInfo twice per line. The existing loop already does the lookup, so collecting there is cheaper.

One subtlety concerns the other per-line checks: the fixed price for GoodsType 0, the LSDJ×XSSL against XSJE+ZKJE balance, and CheckGoodsBMOrCSMCDM. These still return immediately. If they also ran on later known lines after an unknown one, a later price error could replace the unknown-goods message that today's code would give. To keep the first failing line deciding the kind of error, once any unknown item has been seen the remaining lines are only looked up and then skipped. Skipped lines never reach ticketInx, crmInx, SaleMoney or GoodsList. That is harmless because the method returns false right after the loop, before ProcSL, the record number, CRM or the transaction. So nothing is written, as before.

For example, a record lists SP_IDs 1001 (unknown), 1002 (known, but its LSDJ differs from the catalog price) and 1003 (unknown). The present lines return "商品(1001)信息查找失败！". The new lines return "商品(1001,1003)信息查找失败！". A record whose only unknown item is 1001 gives "商品(1001)信息查找失败！" under both, so the single-item text is unchanged. If 1002 came first, both versions stop on its price error at that line. The comment that says an unknown item aborts the operation at once is no longer true and needs rewording.

A test should cover these cases. With two unknown SP_IDs, the message lists both in response order and the order status stays 0. A repeated unknown SP_ID appears once. A known line that fails the price check after an unknown line does not replace the unknown-goods message. A record with a single unknown item keeps today's exact message. The caller in the POS order controller only passes the bool, the result and msgInfo through, so it needs no change.

@@ -130,15 +130,28 @@
                 orderInfo.GoodsList = new List<Goods>();
                 int ticketInx = 0;
                 int crmInx = 0;
+                // SP_IDs the goods lookup could not resolve, in response order and without repeats.
+                List<string> missingGoodsIds = new List<string>();
                 foreach (var item in cxQueryTGDResponse.goodList)
                 {
-                    // Goods are looked up by the platform's SP_ID. An unknown item aborts the
-                    // whole operation before anything is saved.
+                    // Goods are looked up by the platform's SP_ID. An unknown item no longer stops
+                    // the loop at once: every unknown SP_ID is collected and reported together
+                    // after the loop, still before anything is saved.
                     Goods goods = GoodsService.Bussiness.GoodsProc.GetGoodsInfo(Int32.Parse(orderInfo.StoreCode), orderType, "", orderInfo.OrderNo, orderInfo.VellavanNo, out msgInfo, 0, item.SP_ID, -1, null);
                     if (goods == null)
                     {
-                        msgInfo = ErrorMsg.E2001("商品(" + item.SP_ID + ")信息查找失败！");
-                        return false;
+                        string missingId = Convert.ToString(item.SP_ID);
+                        if (!missingGoodsIds.Contains(missingId))
+                        {
+                            missingGoodsIds.Add(missingId);
+                        }
+                        continue;
+                    }
+                    // Once an unknown item has been seen, the remaining lines are only looked up,
+                    // so the reported failure stays the unknown goods and not a later line check.
+                    if (missingGoodsIds.Count > 0)
+                    {
+                        continue;
                     }
                     // SubGoodsInx and CrmInx both count 0, 1, 2… in the order the response lists
                     // the goods.
@@ -196,6 +209,11 @@
                     ticketInx++;
                     crmInx++;
 
+                }
+                if (missingGoodsIds.Count > 0)
+                {
+                    msgInfo = ErrorMsg.E2001("商品(" + string.Join(",", missingGoodsIds) + ")信息查找失败！");
+                    return false;
                 }
                 Order.OrderProc.ProcSL(orderInfo);
                 orderInfo.Vip = Order.OrderDB.GetOrderMember(Int32.Parse(orderInfo.StoreCode), orderInfo.OrderNo);
